Asking for a user's permission list on a project that is neither active nor a template always fails with the inactive-project error. Read-only callers need a way to get that list for such projects too, while existing calls keep refusing them.

GetProjectPermissionList takes only a user id and tests the project's first row before it gathers anything. When both IsActive and IsTemplate are false, it throws enumProjectIsInactive. The caller has no say in this, and the comment above the test says so: CheckProjectPermission has a switch to skip the same test, and this method has none. A screen that only wants to show what a user may do in a closed project gets an exception instead of a list.

I want the same choice here that CheckProjectPermission already gives, so I add a second form of the method that takes a boolean and let the one-argument form delegate to it with true. Query code in the program already passes such a flag explicitly to CheckProjectPermission, so the shape is familiar. Removing the test outright would be shorter, but it would change what every present caller gets. Leaving callers to catch enumProjectIsInactive would not help either, because the exception leaves them without the list.

Take a project with IsActive false and IsTemplate false. Today the condition is true and the call throws. Afterwards the one-argument call passes true, so the condition is still true and it still throws. With false, the leading operand makes the whole condition false, and the method goes on to build the list. For a row with IsActive false and IsTemplate true, the condition is false today and stays false with either flag value.

The flag governs only the inactive test. The enumProjectOrTemplateNotExist throw just above stays unconditional, so a missing project is still an error whichever value is passed. The comment claiming there is no switch becomes wrong and has to be rewritten. A test should pin three cases on an inactive non-template project: the one-argument call throws, passing true throws, and passing false returns the list. One more should confirm that an unknown project id fails even with false.

@@ -343,6 +343,20 @@
 		/// <returns></returns>
 		public EnumProjectPermissionTypeArray GetProjectPermissionList( int iUserId )
 		{
+			// Delegates with the inactive check turned on, so callers of this overload are refused
+			// on projects that are neither active nor templates.
+			return GetProjectPermissionList( iUserId, true );
+		}
+
+
+		/// <summary>
+		/// Get the complete list of permissions given to a user
+		/// </summary>
+		/// <param name="iUserId"></param>
+		/// <param name="isCheckInactiveProject">If it needs check the inactive project</param>
+		/// <returns></returns>
+		public EnumProjectPermissionTypeArray GetProjectPermissionList( int iUserId, bool isCheckInactiveProject )
+		{
 			// Starts empty and is returned empty when the user has no row with a positive mask.
 			EnumProjectPermissionTypeArray aryProjectPermissionList = new EnumProjectPermissionTypeArray();
 			DataResultTable dtUserPermissions = null;
@@ -356,9 +370,9 @@
 					throw new ITAException( EnumITAException.enumProjectOrTemplateNotExist );
 				}
 
-				// Unlike CheckProjectPermission, there is no switch to skip this test. A project
-				// that is neither active nor a template always throws enumProjectIsInactive here.
-				if ( !dtProOfTemplate.GetRow(0).GetBoolean( ProjectOrTemplateAccess.IsActive ) && !dtProOfTemplate.GetRow(0).GetBoolean( ProjectOrTemplateAccess.IsTemplate ) )
+				// As in CheckProjectPermission, passing false for isCheckInactiveProject skips this
+				// test. Otherwise a project that is neither active nor a template throws here.
+				if ( isCheckInactiveProject && !dtProOfTemplate.GetRow(0).GetBoolean( ProjectOrTemplateAccess.IsActive ) && !dtProOfTemplate.GetRow(0).GetBoolean( ProjectOrTemplateAccess.IsTemplate ) )
 				{
 					throw new ITAException( EnumITAException.enumProjectIsInactive );
 				}
